The CRT screen effect misbehaves at the edges of its inputs. If the window is minimised and the screen has zero width or height, the grid size and centre are divided by zero, so the shader gets NaN or infinite values. If the smoothed cursor drifts left of the window, the grid snaps back to the centre. After a resolution change the grid centres on the wrong point. Fade values outside 0..1 give negative or oversized amounts, and a high Gamma setting gives a gamma of zero or below. Every value sent to the shader should stay finite and in range.

This component feeds the CRT shader a set of values every frame. Most of them come from the screen size, the smoothed cursor, two fade interpolators and the Gamma setting. It trusts each of these to be in range, and several of them are not always in range.

The clearest failure is a screen with no area, as when the window is minimised. In OnRenderImage, sizeFactor is Mathf.Min(Screen.height / 1080, 1). The aspect term is Screen.width / Screen.height. With a height of 0, sizeFactor is 0 and the aspect is positive infinity, or NaN if the width is 0 too. The product 0 × 180 × infinity is NaN, so "gridSize" gets a NaN x component. "gridCenter" divides cursorPos by Screen.width and Screen.height, which has the same problem. The shader then works on garbage.

FixedUpdate has a quieter form of the same issue. If the first step runs while the screen is zero-sized, Screen.width / 2 is 0. The "no position yet" sentinel is then used up by the point (0, 0). When the window comes back, the grid eases in from the corner instead of starting at the centre.

The second problem comes from how the sentinel is checked. FixedUpdate treats any cursorPos.x below zero as "no position yet" and resets to the screen centre. The lerp target is Cursor.SmoothedCursorPosition, used unclamped. If that can report a point left of the window, which is likely while the pointer is outside it, cursorPos.x goes negative within a few steps. The next step then mistakes it for the sentinel and jumps the grid to the centre. The comment above "gridCenter" says the mapping lands in 0.05..0.95, but that only holds for a cursor inside the screen.

The third problem is a resolution change. cursorPos is kept in pixels. After going from 1920 wide to 1280 wide, a centred point at 960 now maps to 960 / 1280 × 0.9 + 0.05 = 0.725 instead of 0.5. It then crawls back as the lerp catches up. A point near the right edge of the old resolution can also end up beyond the new width until then.

The fourth problem is the fade values. backgroundAmount and phosphorAmount are multiplied by fade cubed. loadingAmount is (1 − fade) to the fourth power during a loading scene change. noiseAmount is the larger of 1 − fade² and 1 − playerFade. These formulas assume both fades lie in 0..1. An interpolator that overshoots breaks that. A fade of 1.1 multiplies the background amount by 1.331, past the curve's value. A fade of −0.1 makes the cube −0.001, a negative amount, and makes loadingAmount 1.1⁴ ≈ 1.46. If fade and playerFade both go past 1, noiseAmount goes negative.

The last problem is gamma. The shader gets 1.5 minus the Gamma setting, so a setting of 1.5 gives exactly 0 and anything higher gives a negative value. That value is probably used as an exponent, and zero or negative makes no sense there. I don't know the setting's declared range, so the guard belongs here, where the value is derived.

For the zero-area screen, I considered substituting a safe size such as 1×1 and carrying on. But there is nothing meaningful to render into a zero-area target. OnRenderImage already has a path that copies the source unchanged when there is no material, so the cleanest fix is to take that path when the screen has no area as well.

A small static ScreenHasArea check, true when both dimensions are above zero, serves OnRenderImage and FixedUpdate alike. In FixedUpdate I return early when the screen has no area, after the jitter update. The grid offset keeps wandering, but cursorPos is neither set from a zero centre nor rescaled by a zero size. The sentinel then survives until there is a real screen to centre on.

For the cursor I add a ClampToScreen helper that clamps x to 0..Screen.width and y to 0..Screen.height, and I apply it to the lerp target. Clamping the target rather than the result is enough. The lerp stays between a non-negative clamped point and a non-negative previous position, so cursorPos.x never goes below zero. The sentinel check keeps its meaning, and a cursor off the left edge pins the grid to that edge instead of resetting it.

For resolution changes I remember the screen size cursorPos was measured against, in a new cursorScreenSize field. It is written after every step that had a real screen. In the smoothing branch, when the current size differs from it, cursorPos is scaled by the ratio per axis, so 960 of 1920 becomes 640 of 1280. That branch only runs after the sentinel has been replaced, and cursorScreenSize is set on that same step, so the stored size is never zero when it is divided by.

OnRenderImage can run before the first FixedUpdate, or between a resize and the next fixed step. So I don't rely on FixedUpdate alone. The centre passed to the shader is worked out from a gridCursor value. That value is the screen centre while cursorPos still holds the sentinel, and the clamped cursorPos otherwise. Before, the sentinel (−1, −1) on a 1920×1080 screen mapped to about 0.0495 and 0.0492. Now it gives 0.5, and the 0.05..0.95 comment is actually true. Both fades are wrapped in Mathf.Clamp01 where they are read, so every derived amount stays in its intended range. Gamma becomes Mathf.Max(1.5 − setting, minGamma) with minGamma = 0.1. A setting of 0.5 still gives 1.0, while 1.6 gives 0.1 instead of −0.1.

Nothing changes for callers. crtMaterial keeps its name and type, and the reflection access to it in ScenePuzzles still finds the same material. In-range inputs give exactly the values they gave before: a centred cursor on a stable screen, fades within 0..1 and a setting below 1.4 all pass through the new clamps untouched. The file header mentions the pass-through only for a missing material, so it needs the zero-area case added. The gridCenter and gamma comments need the fallback and the floor.

Tests should pin down the following. With a 0×0 screen, OnRenderImage blits unchanged and sets no NaN on the material. A FixedUpdate at zero size leaves cursorPos at (−1, −1). A smoothed cursor at x = −50 keeps cursorPos.x at or above 0 over many steps and never snaps to the centre. Resizing from 1920 to 1280 moves a settled 960 to 640. A fade of 1.2 gives backgroundAmount equal to the curve value, and a Gamma setting of 2 gives 0.1.

@@ -1,9 +1,10 @@
 /*
  * Full-screen post effect. On first render it builds a material from crtShader; then each frame it
  * sets grid, cursor, fog, fade, HUD and setting values on the material and blits the source
- * through it, or copies the frame unchanged when there is no material. FixedUpdate makes the grid
- * drift and smooths the cursor point the grid centres on. Start links the antialiasing effects to
- * the Antialiasing setting.
+ * through it, or copies the frame unchanged when there is no material or the screen has no area
+ * (a minimised window). FixedUpdate makes the grid drift and smooths the cursor point the grid
+ * centres on, kept inside the screen. Start links the antialiasing effects to the Antialiasing
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     private Vector2 cursorPos = new Vector2(-1.0f, -1.0f);
     private Vector3 gridOffset;
     private Vector3 gridOffsetVelocity;
+    /// <summary>
+    /// The screen size cursorPos was measured against, so a resolution change can rescale it.
+    /// </summary>
+    private Vector2 cursorScreenSize;
+
+    /// <summary>
+    /// The gamma passed to the shader never goes below this, however high the Gamma setting is.
+    /// </summary>
+    private const float minGamma = 0.1f;
 
     /// <summary>
     /// Lazily creates the material on first render; when unsupported it disables the component, and
@@ -88,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// False while the screen has no area, as when the window is minimised; the grid values divide
+    /// by the screen size, so nothing can be worked out then.
+    /// </summary>
+    static bool ScreenHasArea()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
+    /// <summary>
+    /// Clamps a pixel position to 0..width and 0..height of the current screen.
+    /// </summary>
+    static Vector2 ClampToScreen(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, 0.0f, Screen.width), Mathf.Clamp(point.y, 0.0f, Screen.height));
+    }
+
     void FixedUpdate()
     {
         // The target is a new random point within jitterAmount each fixed step, so the offset
@@ -95,6 +122,14 @@
         gridOffset = Vector3.SmoothDamp(gridOffset, UnityEngine.Random.insideUnitCircle * jitterAmount, ref gridOffsetVelocity, jitterTime);
 
         // smooth the cursor position that the grid is centered on, starting from the screen center
+        if (!ScreenHasArea())
+        {
+            // There is no centre to start from and no size to scale by; keep the position as it
+            // is until the screen has an area again.
+            return;
+        }
+
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         if (cursorPos.x < 0.0f)
         {
             // Integer division, so 1920x1080 gives (960, 540).
@@ -102,17 +137,29 @@
         }
         else
         {
+            if (screenSize != cursorScreenSize)
+            {
+                // The resolution changed since the last step; keep the point at the same place
+                // relative to the screen, so 960 on a 1920-wide screen becomes 640 at 1280.
+                cursorPos = new Vector2(cursorPos.x * screenSize.x / cursorScreenSize.x, cursorPos.y * screenSize.y / cursorScreenSize.y);
+            }
+
             // The weight kept on the old position is 0.15^dt, so 15% of the gap remains after one
             // second whatever the step rate. With dt = 0.02 the weight is about 0.963, moving
             // about 3.7% toward the cursor per step.
-            cursorPos = Vector2.Lerp(Cursor.SmoothedCursorPosition, cursorPos, Mathf.Pow(0.15f, Time.deltaTime));
-        }
+            // The cursor is clamped to the screen first, so an off-screen cursor pins the grid to
+            // the nearest edge; a negative x would otherwise be taken for "no position yet".
+            cursorPos = Vector2.Lerp(ClampToScreen(Cursor.SmoothedCursorPosition), cursorPos, Mathf.Pow(0.15f, Time.deltaTime));
+        }
+        cursorScreenSize = screenSize;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         Init();
-        if (!crtMaterial)
+        // A zero-sized screen (a minimised window) would divide by zero below, so the frame is
+        // passed through unchanged as when there is no material.
+        if (!crtMaterial || !ScreenHasArea())
         {
             Graphics.Blit(source, destination);
             return;
@@ -124,8 +171,10 @@
         float sizeFactor = Mathf.Min((float)Screen.height / 1080, 1);
         crtMaterial.SetVector("gridSize", sizeFactor * gridSize * new Vector2((float)Screen.width / Screen.height, 1));
         // Maps the cursor pixel into 0.05..0.95 as x / width × 0.9 + 0.05, so a centred cursor
-        // gives 0.5, then adds the jitter offset.
-        crtMaterial.SetVector("gridCenter", new Vector2(cursorPos.x / Screen.width * 0.9f - 0.45f + 0.5f, cursorPos.y / Screen.height * 0.9f - 0.45f + 0.5f) + (Vector2)gridOffset);
+        // gives 0.5, then adds the jitter offset. Before the first FixedUpdate the screen centre
+        // stands in, and a point left outside by a shrinking resolution is clamped back in.
+        Vector2 gridCursor = (cursorPos.x < 0.0f ? new Vector2(Screen.width / 2, Screen.height / 2) : ClampToScreen(cursorPos));
+        crtMaterial.SetVector("gridCenter", new Vector2(gridCursor.x / Screen.width * 0.9f - 0.45f + 0.5f, gridCursor.y / Screen.height * 0.9f - 0.45f + 0.5f) + (Vector2)gridOffset);
 
         // The vertical field of view in radians; the horizontal one is taken as aspect times
         // vertical.
@@ -135,10 +184,12 @@
         // fog color
         crtMaterial.SetVector("fogColor", Weather.FogColor);
 
-        float fade = SceneManager.Instance.fadeInterpolator.Value;
+        // Both fades are held to 0..1: an interpolator that overshoots would otherwise make the
+        // powers below negative or larger than their curves, or push noiseAmount below 0.
+        float fade = Mathf.Clamp01(SceneManager.Instance.fadeInterpolator.Value);
         // Non-zero only during a loading scene change, growing as fade falls toward 0.
         float loadingPowFade = (SceneManager.IsSceneChangeForLoading ? 1 - fade : 0);
-        float playerFade = Player.GetFadeAmount();
+        float playerFade = Mathf.Clamp01(Player.GetFadeAmount());
 
         // Cubing makes the fade steep: at fade 0.5 these amounts drop to 12.5%.
         crtMaterial.SetFloat("backgroundAmount", backgroundAmount.Evaluate(Hud.Opacity) * fade * fade * fade);
@@ -157,8 +208,9 @@
         crtMaterial.SetFloat("edgeMaskAmount", Hud.Opacity);
         crtMaterial.SetFloat("edgeMaskSmoothing", edgeMaskSmoothing);
         crtMaterial.SetFloat("barrelAmount", barrelAmount.Evaluate(Hud.Opacity));
-        // A setting of 0.5 gives gamma 1.0; higher settings lower the value.
-        crtMaterial.SetFloat("gamma", 1.5f - Settings.Get("Gamma").Value);
+        // A setting of 0.5 gives gamma 1.0; higher settings lower the value, but never below
+        // minGamma, so a setting of 1.4 or more gives 0.1 rather than zero or a negative gamma.
+        crtMaterial.SetFloat("gamma", Mathf.Max(1.5f - Settings.Get("Gamma").Value, minGamma));
         crtMaterial.SetTexture("_HoloTex", Hud.HudTexture);
 
         Graphics.Blit(source, destination, crtMaterial);
